On the game-clear result screen, the total clear time often does not match the stage times listed with it. Adding up the listed times by hand can give a few hundredths of a second less than the total shown, and the gap can grow with the number of stages. For a time-attack result this looks like a miscount.

The total shown should always be exactly the sum of the stage times shown. The individual stage times must read as they do now. New-record stars and the stored best total must still be decided by the precise times, so existing records stay comparable.

The screen turns float seconds into text in two separate places. Inside the stage loop, `time_new` becomes minutes, seconds and hundredths, and whatever lies below a hundredth is cut off. After the loop, `time_sum` goes through the same arithmetic. But `time_sum` has been collecting the full `time_new` values, including the fractions the stage rows never show. Those hidden fractions add up, and when together they pass a whole hundredth, the total shows time that no row accounts for.

A small example shows it. Take three stages at 30.019, 40.019 and 50.019 seconds. The rows read 00:30:01, 00:40:01 and 00:50:01, which add up to 02:00:03. The raw sum is about 120.057, so the present lines print 02:00:05. Both figures are defensible on their own, but next to each other they look like an arithmetic error. Each row hides less than one hundredth, so a run of n stages can drift by up to n minus one hundredths.

With times that have nothing below a hundredth, the present lines are already right. Stages of 10.25 and 20.5 seconds show 00:10:25 and 00:20:50, and the total shows 00:30:75 before and after. So the fault depends on the fractions of a particular run, which makes it easy to miss when looking at a single result.

The remedy is to add up what is shown. Each stage time is cut to whole hundredths once, in `to_hundredths`. That integer is used for the row and is also added to `hundredths_sum`, and the total is formatted from `hundredths_sum`. In the example the integers are 3001, 4001 and 5001, their sum is 12003, and the screen shows 02:00:03. Because the sum is an integer sum, it cannot pick up float error along the way either.

I considered rounding each row to the nearest hundredth instead of cutting it. That would shrink the average gap but not remove it, since rounded values still need not add up to the rounded total. It would also change the text of many stage rows, which has to stay as it is. Showing a third decimal has the same flaw one digit further down. Summing the displayed units is the only option here that makes the figures agree for every run.

The record check is a different matter, and I leave it on the precise value. `m_timeAttackNewRecord` compares `time_sum` with `time_best`, and the best stored for the mode comes from the same float total. If I fed the cut sum into that comparison, a new run would gain up to several hundredths over bests that were stored with their fractions, and a slower run could take the record. So `time_sum` keeps accumulating exactly as before, and the integer sum serves only the text. A short comment beside the total says so, because two running sums in one loop otherwise invite someone to merge them.

This has one consequence worth knowing. If another screen prints the stored best total, it probably formats the float, so it may show a few hundredths more than this screen did for the same run. That still has to be checked. I accept it here, because the rows and the total sit on the same screen where a player can add them up, whereas changing the stored value would disturb existing records.

Since both texts now start from whole hundredths, the formatting moves into one `format_time`, which replaces the two copies of the minute and second arithmetic. Seconds now come from dividing the hundredths by 100 instead of from a separate cast of the float. For 75.456 the present lines get 45 hundredths and 75 seconds, then 1 minute and 15 seconds, giving 01:15:45. The new lines get 7545, which splits into the same 45 and 75 and the same text. The worked example from the loop moves with the arithmetic and is adjusted to match.

Nothing changes for callers. The gameplay code creates this screen with no arguments and hands it to `LoadingScreen.Load`, and that keeps working, since both helpers are private statics and the constructor takes the same nothing it took before. The header comment gains a clause saying that the shown total is the sum of the shown stage times, because that is now a deliberate property of the screen.

A test should pin three things. For times such as 30.019, 40.019 and 50.019, the total text should be 02:00:03, not 02:00:05. A single time of 75.456 should still read 01:15:45, and one just past a minute should carry into the minutes correctly. Finally, a run whose precise total is slightly above the stored best, but whose cut total falls below it, should earn no star for the total; that case guards the separation between the shown sum and the compared one.

@@ -1,7 +1,8 @@
 /*
  * Shows the game-clear result. The constructor reads the finished run from Application once and
  * turns difficulty, score, total clear time and per-stage times into display strings and
- * new-record flags; it also stores a lower total time as the mode's best. LoadContent stops all
+ * new-record flags; the total time shown is the sum of the stage times as shown. It also stores a
+ * lower total time, kept at full precision, as the mode's best. LoadContent stops all
  * sound, empties the menu entries and creates the title sprite. Update advances a timer that Draw
  * uses to slowly turn a dimmed cube map behind the text. A or menu select loads the background and
  * main menu through the loading screen.
@@ -57,7 +58,10 @@
 			m_stageRecordsTime = new string[Application.MAX_STAGE];
 			m_stageRecordsNewRecord = new bool[Application.MAX_STAGE];
 
+			// time_sum is the precise total for the record check, hundredths_sum is the total that
+			// is shown.
 			float time_sum = 0.0f;
+			int hundredths_sum = 0;
 			for (int i = 0; i < Application.MAX_STAGE; i++)
 			{
 				// Clear and best times are indexed by stage number, so stage i+1 reads slot i+1,
@@ -65,12 +69,10 @@
 				float time_new = Application.m_clearTime[(int)Application.StageMode][i + 1];
 				float time_low = Application.m_bestTime[mode][i + 1];
 				time_sum += time_new;
-				// Example: 75.456 s gives mili 45 (7545 % 100) and sec 75, then min 1 and sec 15,
-				// formatted as "01:15:45".
-				int mili = (int)(time_new * 100.0f) % 100;
-				int sec = (int)time_new;
-				int min = sec / 60;
-				sec -= min * 60;
+				// The row shows whole hundredths only. Adding up those same hundredths keeps the
+				// shown total equal to the sum of the shown rows.
+				int hundredths_new = to_hundredths(time_new);
+				hundredths_sum += hundredths_new;
 				// Two-digit stage numbers drop the space, so "STAGE 9" and "STAGE10" have the same
 				// length.
 				if (i + 1 >= 10)
@@ -81,17 +83,15 @@
 				{
 					m_stageRecords[i] = "STAGE " + (i + 1);
 				}
-				m_stageRecordsTime[i] = string.Format("{0:00}:{1:00}:{2:00}", min, sec, mili);
+				m_stageRecordsTime[i] = format_time(hundredths_new);
 				// A tie with the best time also counts as a record, because <= is used.
 				m_stageRecordsNewRecord[i] = (time_new <= time_low);
 			}//end for
 
 			float time_best = Application.m_modeBestTime[mode];
-			int miliAll = (int)(time_sum * 100.0f) % 100;
-			int secAll = (int)time_sum;
-			int minAll = secAll / 60;
-			secAll -= minAll * 60;
-			m_timeAttack = string.Format("{0:00}:{1:00}:{2:00}", minAll, secAll, miliAll);
+			// Formatting time_sum here would also count the fractions below a hundredth that the
+			// stage rows do not show.
+			m_timeAttack = format_time(hundredths_sum);
 			// The total is compared with <= against the best before that best is updated below, so
 			// equalling it still shows a star.
 			m_timeAttackNewRecord = (time_sum <= time_best);
@@ -101,6 +101,29 @@
 			{
 				Application.m_modeBestTime[(int)Application.StageMode] = time_sum;
 			}
+		}
+
+		/// <summary>
+		/// Cuts a time in seconds down to whole hundredths of a second, the smallest step this
+		/// screen shows.
+		/// </summary>
+		static int to_hundredths(float time)
+		{
+			return (int)(time * 100.0f);
+		}
+
+		/// <summary>
+		/// Formats whole hundredths of a second as minutes, seconds and hundredths.
+		/// </summary>
+		static string format_time(int hundredths)
+		{
+			// Example: 7545 gives mili 45 and sec 75, then min 1 and sec 15, formatted as
+			// "01:15:45".
+			int mili = hundredths % 100;
+			int sec = hundredths / 100;
+			int min = sec / 60;
+			sec -= min * 60;
+			return string.Format("{0:00}:{1:00}:{2:00}", min, sec, mili);
 		}
 
         public override void LoadContent()
